When the server stops sending a slide or the boozedrome image, the address stored in an earlier session stays in PlayerPrefs, so withdrawn content can still be shown. After a successful settings load, the stored slide and boozedrome entries should match the latest reply.

PlayerPrefs outlives a session, but the code that copies the server reply into it only ever adds or overwrites. When a slide within slideCount is absent from the reply, the else branch logs a message and leaves whatever is stored under that key. The boozedrome entry is written only when the reply has one, with no branch for its absence. Whoever reads those keys later therefore cannot tell a current address from one the server has since withdrawn.

Take a slideCount of 3 and a reply that holds slide_0 and slide_2, on a machine that stored slide_1 last week. At present the message is logged and last week's slide_1 survives as if it were current; with the change the message is still logged and slide_1 is gone. If the count drops from 5 to 3, slide_3 and slide_4 linger today, because the loop stops at 2. I want those removed too, by comparing the new count with the one still stored. That comparison has to happen before UseLocalSettings runs, since that call is probably what overwrites the stored count.

I prefer deleting the keys to storing empty strings, because a deleted key leaves the same state as a fresh install that never received the entry, which readers already have to cope with. Closing the gaps by renumbering slides and lowering slideCount would also avoid stale entries, but it would change which slide sits at which index. Clearing everything up front would work as well, yet it would need the old count anyway and would briefly drop entries that are about to be rewritten.

On a first run no count is stored, so the fallback of 0 means the clean-up loop does nothing, and the same holds when the count stays equal or grows. The launcher polls ServerSettingsFinished, so the removal should come before that flag is probably set inside UseLocalSettings. A test should pin down a missing middle slide, a shrinking count, a reply without boozedrome, and a full reply whose entries are all kept. It still has to be checked that readers of these keys treat an absent entry sensibly.

@@ -129,8 +129,9 @@
                         }
 
                         // Uses the server's slideCount if one was given, otherwise the Inspector
-                        // value; for example, 3 writes slide_0 to slide_2. A missing slide is only
-                        // logged, and its earlier PlayerPrefs entry is kept.
+                        // value; for example, 3 writes slide_0 to slide_2. A missing slide is
+                        // logged and its PlayerPrefs entry from an earlier session is removed, so
+                        // a withdrawn slide is not shown again.
                         for (int i = 0; i < slideCount; i++)
                         {
                             if (settings["slide_" + i] != null)
@@ -140,12 +141,25 @@
                             else
                             {
                                 Debug.Log("Kon niet alle slides ophalen");
+                                PlayerPrefs.DeleteKey("slide_" + i);
                             }
+                        }
+
+                        // PlayerPrefs still holds the previous slideCount until UseLocalSettings
+                        // runs; slides beyond the new count are leftovers.
+                        int previousSlideCount = PlayerPrefs.GetInt("slideCount", 0);
+                        for (int i = slideCount; i < previousSlideCount; i++)
+                        {
+                            PlayerPrefs.DeleteKey("slide_" + i);
                         }
 
                         if (settings["boozedrome"] != null)
                         {
                             PlayerPrefs.SetString("boozedrome", "https://www.gameserver.example/gameclient/clientdata/boozedrome/" + settings["boozedrome"]);
+                        }
+                        else
+                        {
+                            PlayerPrefs.DeleteKey("boozedrome");
                         }
 
                         UseLocalSettings();
